SAPGetMember can return a member's key or its text, but not both in one cell. A report that wants "DE - Germany" needs two formulas glued together, and the same goes for attributes.

Please accept KeyAndText as a display value, and as a suffix on an attribute name, as in "Color_KeyAndText". The cell should show the key, then " - ", then the text. If the two are equal, or one is empty, show the single value alone. Case should not matter. An attribute whose real name matches the whole display value must still be read as it is today.

The display argument of this formula decides what the cell shows. For a member, the present branches compare it with Key, Text and Internal_Key, and each of those gives exactly one piece of the member. For an attribute, the name may carry a suffix, and again each suffix selects one presentation. Nothing yields key and text together, although that pair is what a reader of a report often wants, because the key is exact and the text is readable.

Take a member with key "DE" and text "Germany". Display "Key" gives "DE" and display "Text" gives "Germany". Display "KeyAndText" matches no member option today, so it ends up treated as an attribute name, and unless such an attribute exists the result is the invalid-parameter error value. With the new branch the same call gives "DE - Germany".

For attributes, take "Color_KeyAndText", where the attribute Color has key "01" and text "Red" for the member. The summary of the attribute method says that a display with an underscore but none of the known suffixes is used whole as the attribute name, so today this looks for an attribute called "Color_KeyAndText". With the new suffix recognised, the underscore sits at index 5, what precedes it is "Color", and the cell reads "01 - Red".

The name of the option needs some care. "Key_Text" looks natural and fits the spelling of Internal_Key, but it already means something here: it ends in "_Text", so it asks for the text of an attribute called "Key". KeyAndText has no underscore and ends in neither "_Text", "_Key" nor "_Internal_Key", so the existing suffix tests cannot claim it, whichever order they run in.

There is still one way the new word could take over a call that works now, namely a characteristic that really has an attribute called "KeyAndText" or "Color_KeyAndText". I want that call to keep its result. So in both places the new option applies only when getAttribute finds nothing under the whole display string. If it finds something, the display is handled as an attribute name with key presentation, just as before. The price is one extra attribute lookup, and only for calls that use the new word.

On the member side, the key and text branches each end in the same decision: if a preferred presentation exists, ask CrBicsResultSetHelper for the member text in that presentation, otherwise use getDisplayString. The combined option needs that decision twice more. Rather than write it out four times, I move it into a small helper, GetMemberDisplay, which takes the member and the presentation, possibly null. The key and text branches then call it and return the same values as now.

The combined branch picks its presentations by the same preference the single options follow: first the list of result set presentations, then the full list of the characteristic or node type. That way the key half is what "Key" would show and the text half is what "Text" would show. A user who replaces two formulas with one should not see either half change.

On the attribute side I could write a third block that looks up both presentations, but the text and key blocks are already long and carry their own fallbacks. It is cleaner to let GetAttributeValue stop once it has the attribute member, and to put the choice of presentation into its own method, GetAttributeDisplay. The existing blocks stay as they stand inside that method. The combined case calls it once for the key and once for the text, and every other display calls it once. The error for an attribute that does not belong to the member stays in GetAttributeValue, ahead of all this, so it can never be joined into a string.

Joining happens in one place, CombineKeyAndText, so members and attributes follow the same rules. It takes objects, because I cannot assume that an attribute's base value is always a string, and converts them with Convert.ToString, which turns null into an empty string. An empty text gives the key alone and an empty key gives the text alone, so no cell ends in a dangling " - ".

Equal halves also collapse to one. This matters more than it may seem: when a member has neither a key nor a text presentation, both halves fall back to getDisplayString, and without the check the cell would repeat the same string on both sides of the separator. A characteristic whose text simply repeats its key benefits in the same way. The comparison is exact, so "de" and "DE" still count as different and both are shown. If both halves are empty the result is an empty string.

For the suffix position I use LastIndexOf rather than the IndexOf used by the "_Text" branch. EndsWith has already established that the suffix is at the end, and the last occurrence is the one to cut. The comparison ignores case like its neighbours, so "Color_keyandtext" works as well. A bare "_KeyAndText" puts the suffix at index 0, and by the comment that follows, such a string is kept whole as the attribute name, the same as "_Text" alone.

I keep the option inside the display handling and leave the lookup of members alone. EaUdfGetData also goes through the static GetMemberFromCache with its own presentation name, and it has no use for a combined form, since a joined string is something to show and not something to search by. The constructor keeps its three strings, so EaExcelFunctions needs no change to pass the new value through. If there is help text or a function wizard listing the allowed display values, it probably deserves a mention of the new one, which still has to be checked.

The comments need to follow. The header lists what the formula can return, and the summary of the attribute method spells out the suffixes with examples, so both would be incomplete once the option exists. The summary should also say that an attribute bearing the whole name takes precedence, because that rule is not obvious from the outside.

Tests should pin the joined form for a member and for an attribute, in mixed case as well. They should cover a member whose key equals its text, an attribute with no text, and a characteristic that has an attribute literally named "Color_KeyAndText", which must still return that attribute's key. Checks that "Key", "Text", "Internal_Key", "Color", "Color_Text" and "Color_Internal_Key" return what they do now would guard the two places where existing code moves into helpers, and an unknown attribute with the new suffix should still give the error value.

@@ -1,6 +1,7 @@
 /*
  * Resolves one dimension member of a data provider's result set and returns it as a cell value:
- * its key, text or internal key, or one of its attributes. CalculateValue checks the
+ * its key, text, key and text together or internal key, or one of its attributes.
+ * CalculateValue checks the
  * "dimension=member" argument and the data provider, finds the dimension by key, by text or as the
  * localized Measures structure, then asks GetMemberFromCache for the member. GetMemberFromCache
  * tries cache lookups by external key, internal key and text, then falls back to a hierarchy-node
@@ -289,14 +290,7 @@
                     preferredKeyPresentation = CrPresentation.GetPreferredKeyPresentation(characteristicPres);
                 }
 
-                if (preferredKeyPresentation != null)
-                {
-                    CurrentValue = CrBicsResultSetHelper.getCharacteristicMemberText(member, preferredKeyPresentation.Presentation);
-                }
-                else
-                {
-                    CurrentValue = member.getDisplayString();
-                }
+                CurrentValue = GetMemberDisplay(member, preferredKeyPresentation);
             }
             else if (string.Compare(mDisplay.StringValue, Presentations.Text, StringComparison.InvariantCultureIgnoreCase) == 0)
             {
@@ -307,14 +301,18 @@
                     preferredTextPresentation = CrPresentation.GetPreferredTextPresentation(characteristicPres);
                 }
 
-                if (preferredTextPresentation != null)
-                {
-                    CurrentValue = CrBicsResultSetHelper.getCharacteristicMemberText(member, preferredTextPresentation.Presentation);
-                }
-                else
-                {
-                    CurrentValue = member.getDisplayString();
-                }
+                CurrentValue = GetMemberDisplay(member, preferredTextPresentation);
+            }
+            else if (string.Compare(mDisplay.StringValue, Presentations.KeyAndText, StringComparison.InvariantCultureIgnoreCase) == 0
+                && characteristic.getAttribute(mDisplay.StringValue) == null)
+            {
+                // An attribute that really has this name is still read as an attribute below.
+                CrPresentation keyPresentation = CrPresentation.GetPreferredKeyPresentation(presDrivenList)
+                    ?? CrPresentation.GetPreferredKeyPresentation(characteristicPres);
+                CrPresentation textPresentation = CrPresentation.GetPreferredTextPresentation(presDrivenList)
+                    ?? CrPresentation.GetPreferredTextPresentation(characteristicPres);
+
+                CurrentValue = CombineKeyAndText(GetMemberDisplay(member, keyPresentation), GetMemberDisplay(member, textPresentation));
             }
             else if (string.Compare(mDisplay.StringValue, Presentations.InternalKey, StringComparison.InvariantCultureIgnoreCase) == 0)
             {
@@ -525,7 +523,39 @@
             return false;
         }
         /// <summary>
-        /// "Color_Text" reads attribute "Color" as text, "Color_Internal_Key" as internal key and
+        /// Member text in the given presentation, or the member's display string when there is no
+        /// preferred presentation.
+        /// </summary>
+        private static object GetMemberDisplay(ICharacteristicMember iMember, CrPresentation iPresentation)
+        {
+            if (iPresentation == null)
+            {
+                return iMember.getDisplayString();
+            }
+
+            return CrBicsResultSetHelper.getCharacteristicMemberText(iMember, iPresentation.Presentation);
+        }
+
+        /// <summary>
+        /// "DE" and "Germany" give "DE - Germany"; equal values are shown once, and an empty one is
+        /// left out together with the separator.
+        /// </summary>
+        private static string CombineKeyAndText(object iKey, object iText)
+        {
+            string key = Convert.ToString(iKey);
+            string text = Convert.ToString(iText);
+
+            if (string.IsNullOrEmpty(text) || text.Equals(key))
+            {
+                return key;
+            }
+
+            return string.IsNullOrEmpty(key) ? text : key + " - " + text;
+        }
+
+        /// <summary>
+        /// "Color_Text" reads attribute "Color" as text, "Color_Internal_Key" as internal key,
+        /// "Color_KeyAndText" as key and text unless an attribute has that whole name, and
         /// "Color_Key" or plain "Color" as key. A display with '_' but none of these suffixes, such
         /// as "Net_Weight", is used whole as the attribute name with key presentation.
         /// </summary>
@@ -559,6 +589,12 @@
                     indexPresentationType = mDisplay.StringValue.IndexOf("_Text", StringComparison.InvariantCultureIgnoreCase);
                     display = Presentations.Text;
                 }
+                else if (mDisplay.StringValue.EndsWith("_KeyAndText", StringComparison.InvariantCultureIgnoreCase)
+                    && iCharacteristic.getAttribute(mDisplay.StringValue) == null)
+                {
+                    indexPresentationType = mDisplay.StringValue.LastIndexOf("_KeyAndText", StringComparison.InvariantCultureIgnoreCase);
+                    display = Presentations.KeyAndText;
+                }
 
                 // A suffix at index 0, such as "_Text" alone, leaves the whole string as the
                 // attribute name.
@@ -590,7 +626,26 @@
                 SetLastError(CrExceptionHelper.ApiErrorNumber.ErrInvalidParam);
                 attrValue = new EaExcelErrValue(EaXlOprErrValueEnum.ErrValue);
             }
-            else if (string.Compare(display, Presentations.Text, StringComparison.InvariantCultureIgnoreCase) == 0)
+            else if (string.Compare(display, Presentations.KeyAndText, StringComparison.InvariantCultureIgnoreCase) == 0)
+            {
+                attrValue = CombineKeyAndText(GetAttributeDisplay(attrMem, Presentations.Key), GetAttributeDisplay(attrMem, Presentations.Text));
+            }
+            else
+            {
+                attrValue = GetAttributeDisplay(attrMem, display);
+            }
+
+            return attrValue;
+        }
+
+        /// <summary>
+        /// Reads one attribute member as text or internal key; any other display gives its key.
+        /// </summary>
+        private static object GetAttributeDisplay(IAttributeMember attrMem, string display)
+        {
+            object attrValue = null;
+
+            if (string.Compare(display, Presentations.Text, StringComparison.InvariantCultureIgnoreCase) == 0)
             {
                 CrPresentation preferredTextPresentation = null;
                 IUnmodifiableList datasourceTextPresList = attrMem.getInfoObject().getPresentationsForType(PresentationType.RESULT_SET);
@@ -674,6 +729,8 @@
             internal const string Key = "Key";
             internal const string Text = "Text";
             internal const string InternalKey = "Internal_Key";
+            // Display only; GetMemberFromCache does not look members up by the combined form.
+            internal const string KeyAndText = "KeyAndText";
         }
     }
 }
